When a block is imported for BRIVOBEX, a PredefinedVariable element whose Name is missing or empty is accepted without complaint and puts nothing into the statement text. A Name made only of blanks is not reported as missing either. The check for line breaks in the name is also skipped, depending on where the XML reader happens to stand.

An unusable Name should be rejected with the same missing-attribute feedback that a missing UId already gets, pointing at the element's own UId. The line-break check should always apply. Valid input must import exactly as before.

The BRIVOBEX import of a PredefinedVariable turns one XML element into a piece of statement text. It reads the attributes, insists on a UId, and then appends the name to the StringBuilder verbatim. Whatever the Name attribute holds therefore becomes program text, and this method is the natural last point at which a bad name can still be tied to the element it came from.

Today the UId is treated strictly and the name is not. If IsUIdDefined is false, the method throws a UserException with Openness_FeedBack_MissingAttribute. The name only meets a condition that reads xmlReader.IsStartElement() && !String.IsNullOrEmpty(statement), and that condition guards the single-line check. An empty name makes the condition false, so the check is skipped and execution goes straight on to sb.Append.

The existing guard itself suggests that an empty name can reach this point. PredefinedVariableAttributesOpns probably does not insist on Name, just as it leaves the UId optional, but that still has to be checked. If it does reject some of these cases itself, its exception simply comes first, and the stricter rule here does no harm.

Take an element with UId 21 and an empty Name. Under the present lines the UId test passes, statement is the empty string, the single-line check is skipped, and an empty string is appended. The import succeeds although an operand has vanished from the statement. Under the new lines the same element raises the missing-attribute feedback with the three values Name, PredefinedVariable and 21, and the StringBuilder is left untouched.

A name of three blanks is the neighbouring case. It is not empty, so today it goes to CheckSingleLineText if the reader is on a start element. That helper is concerned with line breaks and probably lets blanks through, in which case three spaces end up in the statement text. Such a name identifies no variable, so I treat it as missing too and use String.IsNullOrWhiteSpace for the decision.

The second weakness is the IsStartElement half of the condition. Whether a name contains a line break has nothing to do with the node on which the reader stands, because the name has already been read into a string by then. If the content node the reader is on or reaches next after the attributes are read is not a start element, a name with a line break is appended unchecked. I want the check to depend on the name alone.

Simply dropping the IsStartElement call would have a side effect, though. That method calls MoveToContent internally, which moves the reader from an attribute back to its owning element and skips insignificant nodes. AccessOpns passes its own sub-reader into this method and may well continue reading from it afterwards. I therefore call xmlReader.MoveToContent() explicitly at the same point, so that the reader ends up where it does now, and I say in a comment why the call is there.

The order of the two name checks matters. A name that consists only of line breaks is also whitespace, so testing for whitespace first would replace the feedback of the single-line check with the missing-attribute one. I run CheckSingleLineText first for every non-empty name and test for whitespace afterwards. An element that is rejected today for its line breaks then keeps the feedback it already gets, and only names that would otherwise get through reach the new rejection.

For the feedback I reuse Openness_FeedBack_MissingAttribute rather than inventing a new text key. A new key would need an entry in the FeedbackOpenness resource, which lies outside this class, and the existing text already takes the attribute, the element and a UId as its three values. Since the UId and the name now raise the same kind of error, one small factory method builds the exception for both, so the two messages cannot drift apart.

The UId in the message deserves some care. When the element has no UId of its own, the error has to name the parent's UId, as it does today. Once the UId is known, every later error should name the element itself. The Import method for the other languages applies the same rule, replacing parentUId only when IsUIdDefined is true, before it rejects the tag. I move that rule into one helper that reads the attributes and updates parentUId by reference, and both import paths use it.

In Import the attributes serve no other purpose, so the return value of the helper can be ignored there. The exception it throws keeps its key and its three values: the tag, the language and the UId. The tag name now occurs in several error paths as well as in Export, and the resource name in two error paths, so I give each of them a constant. The written element is still called PredefinedVariable, and the file format does not change.

I leave several things alone on purpose. Blanks around an otherwise valid name are neither trimmed nor rejected, because the name is documented as being appended verbatim, and a correction here would silently alter the imported text. I also do not compare the name with a list of known variables, since this class has no such list. The scope parameter remains unused: AccessOpns passes its operand scope, and I have no basis for deciding which values would be wrong.

Callers notice two differences: input that used to import with an empty or blank operand now fails with a UserException, and a name with a line break is now checked wherever the reader stands. The overload that returns a string goes through the same method, so it throws as well instead of returning an empty string. Both signatures stay as they are, and the call in AccessOpns compiles unchanged. I add the exception to the documentation of both methods, because it belongs to their contract and neither of them mentions it so far, not even for the UId.

Tests should pin down both sides. An element with Name ENO and UId 21 has to append exactly ENO and leave the reader on the same node as before. An absent name, an empty one and one of three blanks each have to raise the missing-attribute feedback with UId 21, with the StringBuilder unchanged. An element that lacks both attributes should still report the UId first, together with the parent's UId. Finally, a name with a line break should be rejected by the single-line check, including when the reader is not on a start element, and a name made only of line breaks should get that same feedback.

@@ -13,6 +13,16 @@
     public class PredefinedVariableOpns : GeneralOpns
     {
         /// <summary>
+        /// Name of the xml element handled by this class.
+        /// </summary>
+        private const string PredefinedVariableTag = "PredefinedVariable";
+
+        /// <summary>
+        /// Name of the resource that contains the feedback texts.
+        /// </summary>
+        private const string FeedbackResource = "FeedbackOpenness";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PredefinedVariableOpns"/> class.
         /// </summary>
         /// <param name="attributes">The PredefinedVariableAttributesOpns class instance.</param>
@@ -90,7 +100,7 @@
                 throw new System.ArgumentNullException("xmlWriter");
             }
 
-            xmlWriter.WriteStartElement("PredefinedVariable");
+            xmlWriter.WriteStartElement(PredefinedVariableTag);
             this.Attributes.Export(xmlWriter, flags);
             xmlWriter.WriteEndElement();
         }
@@ -121,13 +131,9 @@
 
                 // The attributes are read only so that the error below can name this element's
                 // UId; outside BRIVOBEX a PredefinedVariable is always rejected.
-                PredefinedVariableAttributesOpns attributes = new PredefinedVariableAttributesOpns(xmlReader, parentUId);
-                if (attributes.IsUIdDefined)
-                {
-                    parentUId = attributes.UId.ToString();
-                }
-
-                throw new UserException("FeedbackOpenness", "Openness_Fbk_LanguageSpecificNotSupportedTagOrAttribute", (Siemens.Automation.Basics.MultilingualText)"PredefinedVariable", (Siemens.Automation.Basics.MultilingualText)language.ToString(), (Siemens.Automation.Basics.MultilingualText)parentUId);
+                ReadAttributes(xmlReader, ref parentUId);
+
+                throw new UserException(FeedbackResource, "Openness_Fbk_LanguageSpecificNotSupportedTagOrAttribute", (Siemens.Automation.Basics.MultilingualText)PredefinedVariableTag, (Siemens.Automation.Basics.MultilingualText)language.ToString(), (Siemens.Automation.Basics.MultilingualText)parentUId);
             }            
         }
 
@@ -137,6 +143,7 @@
         /// <param name="xmlReader">The XmlReader instance containing xml information.</param>
         /// <param name="parentUId">parent Uid.</param>
         /// <returns>The imported statement text.</returns>
+        /// <exception cref="Siemens.Automation.CommonServices.UserException">Openness_FeedBack_MissingAttribute</exception>
         internal static string ImportBRIVOBEX(XmlReader xmlReader, String parentUId)
         {
             StringBuilder statementText = new StringBuilder();
@@ -147,37 +154,81 @@
         }
 
         /// <summary>
-        /// Importing BRIVOBEX
+        /// Importing BRIVOBEX. The element needs a UId and a Name that is neither blank nor
+        /// spread over several lines; otherwise nothing is appended to the string builder.
         /// </summary>
         /// <param name="sb">The string builder.</param>
         /// <param name="xmlReader">The XmlReader instance containing the xml.</param>
         /// <param name="scope">OpnsOperandScope scope.</param>
         /// <param name="parentUId">parent Uid.</param>
+        /// <exception cref="Siemens.Automation.CommonServices.UserException">Openness_FeedBack_MissingAttribute</exception>
         internal static void ImportBRIVOBEX(StringBuilder sb, XmlReader xmlReader, OpnsOperandScope scope, String parentUId)
         {
-            string statement = string.Empty;
-
-            PredefinedVariableAttributesOpns attributes = new PredefinedVariableAttributesOpns(xmlReader, parentUId);
+            PredefinedVariableAttributesOpns attributes = ReadAttributes(xmlReader, ref parentUId);
 
             // A UId is mandatory in BRIVOBEX even though the general attribute import treats it as
             // optional.
             if (!attributes.IsUIdDefined)
             {
-                throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingAttribute", (Siemens.Automation.Basics.MultilingualText)"UId", (Siemens.Automation.Basics.MultilingualText)"PredefinedVariable", (Siemens.Automation.Basics.MultilingualText)parentUId);
-            }
-
-            parentUId = attributes.UId.ToString();
-            statement = attributes.Name;
-
-            // The single-line check runs only while the reader is still on a start element and the
-            // name is not empty.
-            if (xmlReader.IsStartElement() && !String.IsNullOrEmpty(statement))
-            {
-                OpnsStaticHelper.CheckSingleLineText(statement, "PredefinedVariable", "PredefinedVariable", parentUId);
-            }
+                throw CreateMissingAttributeException("UId", parentUId);
+            }
+
+            // The caller continues with this reader, so it is handed back on a content node and
+            // not on an attribute.
+            xmlReader.MoveToContent();
+
+            CheckVariableName(attributes.Name, parentUId);
 
             // The variable name is appended to the BRIVOBEX statement text verbatim.
-            sb.Append(statement);
+            sb.Append(attributes.Name);
+        }
+
+        /// <summary>
+        /// Reads the attributes of the PredefinedVariable element.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader instance containing the xml.</param>
+        /// <param name="parentUId">The parent UId; replaced by the UId of the element if it has one.</param>
+        /// <returns>The attributes of the element.</returns>
+        private static PredefinedVariableAttributesOpns ReadAttributes(XmlReader xmlReader, ref string parentUId)
+        {
+            PredefinedVariableAttributesOpns attributes = new PredefinedVariableAttributesOpns(xmlReader, parentUId);
+            if (attributes.IsUIdDefined)
+            {
+                parentUId = attributes.UId.ToString();
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Checks that the variable name can be used as BRIVOBEX statement text.
+        /// </summary>
+        /// <param name="name">The variable name.</param>
+        /// <param name="uId">The UId reported in the feedback.</param>
+        private static void CheckVariableName(string name, string uId)
+        {
+            // This check comes first so that a name consisting only of line breaks is reported
+            // as multi-line text and not as a missing attribute.
+            if (!String.IsNullOrEmpty(name))
+            {
+                OpnsStaticHelper.CheckSingleLineText(name, PredefinedVariableTag, PredefinedVariableTag, uId);
+            }
+
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                throw CreateMissingAttributeException("Name", uId);
+            }
+        }
+
+        /// <summary>
+        /// Creates the feedback for a mandatory attribute that is missing.
+        /// </summary>
+        /// <param name="attributeName">The name of the missing attribute.</param>
+        /// <param name="uId">The UId reported in the feedback.</param>
+        /// <returns>The exception to be thrown.</returns>
+        private static UserException CreateMissingAttributeException(string attributeName, string uId)
+        {
+            return new UserException(FeedbackResource, "Openness_FeedBack_MissingAttribute", (Siemens.Automation.Basics.MultilingualText)attributeName, (Siemens.Automation.Basics.MultilingualText)PredefinedVariableTag, (Siemens.Automation.Basics.MultilingualText)uId);
         }
     }
 }
